When a toggle button group is reset after its visible buttons change, the user's choice is lost. A group that requires a selection jumps back to its first default. One that doesn't keeps the old index, which may now belong to a different button. We want a per-group option, off by default, that makes a reset keep the same button selected wherever it ends up in the new order. If that button is no longer shown, the group should fall back to its default, or to no selection where none is required, and listeners should hear about it. Groups that don't opt in must behave exactly as today.

ResetButtons detaches the buttons of the earlier scan, collects the children again and then, if selectionMandatory is set, presses firstDefault. Nothing in that sequence looks at what was selected beforehand. That suits the first scan, when there is no earlier choice, but it is awkward on a later scan, when the user has already picked something and only the set of shown buttons has changed.

The cause is that the selection is stored only as a position. The scan skips inactive children, so the indices cover shown buttons in hierarchy order, and hiding or showing one button shifts every index after it. selectedButton therefore means something only relative to the list it was set against. To carry a choice across a reset I have to turn the index into the button itself before the list is rebuilt, and turn it back into an index afterwards.

Take four shown buttons A, B, C and D, with firstDefault 0 and C selected, so selectedButton is 2. B is hidden and the group is reset. With selectionMandatory on, the present lines press index 0, so the user is thrown from C to A. With the option on, C is remembered, found at index 1 in the new list A, C, D, and pressed there, so selectedButton becomes 1 and still means C.

The same reset with selectionMandatory off is worse today. No press happens at the end of ResetButtons, so selectedButton stays 2, and position 2 in the new list is D. C probably still looks pressed while the group reports D. Callers do rely on that number: the god mode placeable selector resets its group and uses selectedButton to index its own list. With the option on, this case also ends at index 1.

I want this as a public bool on the group, next to the other behaviour flags, rather than as a change to what every reset does. Some panels may reset precisely to get back to the default, and the build selection panel and the god mode selector both call ResetButtons with no arguments. A flag that starts out false leaves those calls and every existing scene as they are, and a group can be switched over in the inspector. An extra parameter on ResetButtons would put the decision in each caller, although it is really a property of the group, like selectionMandatory.

Simply pressing the old index again after the scan would be shorter, but it is wrong for the reason above: in the example it would select D. Matching by the button object is the only approach here that survives a shift. Its limit is that a panel which destroys its buttons and builds new ones gives the group nothing to match, so such a panel falls back to the default even with the option on. I accept that, because guessing equivalence from names or positions could select the wrong thing without anyone noticing.

Looking up the remembered button needs some care with range. selectedButton can be -1, the list is null on the first scan, and a mandatory group with no shown buttons can hold firstDefault as its selection while its list is empty. In all of these the lookup should give null, and the reset then proceeds as if nothing had been chosen. A button that has been destroyed since the last scan also compares equal to null in Unity, so it takes the same path.

When the remembered button is gone, a mandatory group presses firstDefault, just as a reset does now. Otherwise the group goes to -1. In that branch I also release every collected button, even when nothing was selected: a button that was hidden while pressed can come back in a later scan still pressed, and it would then contradict a selectedButton of -1. SetIsNonePressed is not enough for this, because it does nothing when nothing is selected.

For events, a kept selection goes through the ordinary press with its default arguments, so onButtonPressed fires even if the index happens to be unchanged. That matches the mandatory reset today, and listeners that read selectedButton need the notification whenever the index has moved. Clearing to -1 raises the event only if there was a selection to lose, so a reset of an optional group with nothing chosen stays silent. A listener that itself resets the group would recurse, but a mandatory group already carries that risk.

Tests should pin down the shifted case, with C going from 2 to 1 and one event raised, for both settings of selectionMandatory. They should also hide C itself and expect 0 for the mandatory group and -1 for the optional one, each with one event. Showing C again in the optional group should leave it released, with no event. Finally, with the option off, the A, B, C, D example must still give 0 for the mandatory group and an untouched 2 for the optional one.

@@ -3,6 +3,9 @@
  * button, or -1 for none, and onButtonPressed fires after each change unless triggerEvent is
  * false. Buttons call back into the group through SetIsPressed(ToggleButton, ...), which maps each
  * button to its list index.
+ *
+ * Indices are only valid for the latest scan of the children. With keepSelectionOnReset the group
+ * follows the selected button itself through ResetButtons, so its index may change there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 
     public bool clickCanSwitchOff;
 
+    // When set, ResetButtons keeps the selected button pressed as long as it is still shown,
+    // instead of going back to firstDefault.
+    public bool keepSelectionOnReset;
+
     public int firstDefault;
 
     public int secondDefault;
@@ -41,10 +48,13 @@
 
     /// <summary>
     /// Detaches the buttons from any earlier scan before collecting the current children, then
-    /// presses firstDefault when a selection is mandatory.
+    /// presses firstDefault when a selection is mandatory. With keepSelectionOnReset the button
+    /// that was selected before is pressed again if it is among the collected children.
     /// </summary>
     public void ResetButtons()
     {
+        // Taken before the scan, because selectedButton refers to the old list.
+        ToggleButton previous = GetSelectedToggleButton();
         if (toggleButtons != null)
         {
             toggleButtons.ForEach(x => x.SetToggleButtonGroup(null));
@@ -54,7 +64,11 @@
         // order; the "|| true" filter keeps all that are found.
         toggleButtons = GetComponentsInChildren<ToggleButton>().Where(x => x.gameObject.activeInHierarchy || true).ToList();
         toggleButtons.ForEach(x => x.SetToggleButtonGroup(this));
-        if (selectionMandatory)
+        if (keepSelectionOnReset)
+        {
+            RestoreSelection(previous);
+        }
+        else if (selectionMandatory)
         {
             SetIsPressed(firstDefault, true);
         }
@@ -118,6 +132,45 @@
         SetIsPressed(toggleButtons.IndexOf(toggleButton), isPressed, triggerEvent);
     }
 
+    private ToggleButton GetSelectedToggleButton()
+    {
+        // firstDefault may be selected while the list is empty, so the upper bound matters too.
+        if (toggleButtons == null || selectedButton < 0 || selectedButton >= toggleButtons.Count)
+        {
+            return null;
+        }
+        return toggleButtons[selectedButton];
+    }
+
+    /// <summary>
+    /// Presses the given button at its index in the current list. If it is gone, falls back to
+    /// firstDefault when a selection is mandatory and to no selection otherwise.
+    /// </summary>
+    private void RestoreSelection(ToggleButton previous)
+    {
+        int idx = previous != null ? toggleButtons.IndexOf(previous) : -1;
+        if (idx >= 0)
+        {
+            SetIsPressed(idx, true);
+        }
+        else if (selectionMandatory)
+        {
+            SetIsPressed(firstDefault, true);
+        }
+        else
+        {
+            // A button that was hidden while pressed may be shown again, so all are released
+            // even when nothing was selected.
+            bool hadSelection = selectedButton >= 0;
+            toggleButtons.ForEach(x => x.SetIsPressed(false));
+            selectedButton = -1;
+            if (hadSelection)
+            {
+                onButtonPressed.Invoke();
+            }
+        }
+    }
+
     public void SetIsNonePressed(bool triggerEvent = true)
     {
         // Does nothing, and raises no event, when nothing is selected.
